The patcher's download progress is almost useless for large updates. The status line and the bar only change after whole files finish, and only every twentieth file or on the last one. An update made of a few big archives therefore sits on the old text and an empty bar for minutes, and looks frozen. Retries are invisible too.

The bar should move as bytes actually arrive, across all four workers. A failed attempt should be taken back out of the count. The status should show current speed and an estimate of the remaining time. UI updates must stay rate-limited.

Today the download phase keeps two shared counters, doneBytes and doneCount, inside the worker's lock (sync) block. Both are incremented only after a file has been downloaded, hash-checked and moved into place. The status is posted only when doneCount % 20 == 0 or doneCount == missing.Count. Nothing is reported while a file is in flight. DownloadGzip reads 81920-byte chunks in a loop but tells nobody about them.

Take an update with three stale files of 400 MB, 10 MB and 10 MB, so totalBytes is 420 MB and missing.Count is 3. The checking phase reports only when checkCounter % 200 == 0, which never happens with three files. The download phase then reports only when doneCount reaches 3. For the whole transfer the window keeps showing "Kapcsolódás a szerverhez..." with the bar at 0, and then it jumps straight to the final line. A user will reasonably think the patcher hung. Retries make this worse: a WebException sleeps a second and starts over, and nothing on screen shows it.

I want the count to follow bytes as they arrive. The cleanest source is the read loop itself, so the download routine needs to hand each written chunk size to a callback. DownloadGzip is looked up by name through reflection in the tests as a static non-public method taking (string, string, long). Adding an overload with the same name would make that GetMethod call ambiguous. So DownloadGzip keeps its exact signature and body semantics, and simply forwards to a new DownloadGzipReporting that takes an extra Action<int>. A null callback means no reporting, so the old entry point behaves exactly as before. The callback fires after outp.Write, and the size check still throws before the write. An oversized chunk is therefore never counted, and an attempt never reports more than maxBytes.

The counting now has to survive four workers at once, so it belongs in one place rather than in loose captured locals. I am adding a small nested DownloadProgress class with its own lock. It is never taken while holding anything but sync, and it never takes sync itself, so there is no lock-ordering risk. It tracks two numbers. countedBytes is what the bar shows: it grows with each chunk and shrinks when an attempt is discarded. transferredBytes only ever grows and is used for the speed. The bar should fall back when a half-finished attempt is thrown away. The speed should not, because those bytes really crossed the network.

Each retry attempt gets its own attemptBytes variable declared inside the loop body, so every iteration's anonymous callback captures a fresh one. A finally block after the try decides the outcome. If the hash matched, the attempt's bytes are kept and remembered in keptBytes. Otherwise they are handed to Discard. This covers the WebException path, the hash-mismatch path, and also exceptions that escape the loop, such as the size limit, where the run fails anyway. The existing retry rules do not change: three attempts, one second of sleep after a WebException, and an immediate retry on a mismatch. I only correct the comment so it names the method that now enforces the size limit.

When a file is finished and moved, FileDone(keptBytes, size) adds size - keptBytes and bumps the file count. That makes a completed file count with exactly its manifest size, as the old doneBytes did. It also covers a file that arrived shorter than listed but still matched its hash. The cache write stays under sync where it was. The progress calls go after that lock, since the tracker has its own.

Rate limiting moves from "every 20 files" to time. Report returns early unless at least ProgressIntervalMs (250 ms) has passed since the last shown update. The one exception is when doneFiles equals totalFiles, which is always shown so the bar ends on the final totals, just as the old doneCount == missing.Count branch did. lastReportMs starts at minus the interval, so the very first chunk is shown immediately. Report calls the show delegate while holding its own lock. SetStatus only does BeginInvoke, so this cannot block. Holding the lock keeps posted messages in the same order as the snapshots they describe, even with four threads calling.

The status text keeps the old shape, "Letöltés x / y (a / b MB", and adds the extras before the closing parenthesis. Speed and time left appear only after a full second of elapsed time and at least one received byte, so the first reports do not show absurd rates. The time left is omitted once every file is done. The percent is computed as before: 100 when totalBytes is 0, otherwise countedBytes * 100 / totalBytes. SetStatus still clamps it.

Back to the example. Suppose 40 seconds in, 100 MB of the big file has arrived and nothing has been discarded. Before, the window shows the connecting text and 0 percent. Now it shows "Letöltés 0 / 3 (100 / 420 MB, 2.5 MB/s, hátra kb. 2:08)", with the decimal separator following the current culture. The bar is at 23, since 104857600 * 100 / 440401920 truncates to 23. The 2:08 comes from 320 MB remaining divided by 2.5 MB/s, which is 128 seconds. Suppose that connection then drops at 130 MB. The 130 MB are discarded once the one-second pause ends, and the bar falls back at the next report. The speed keeps counting them, and the retry visibly climbs again. Before, none of this was observable.

Second example: 25 small files with 5 MB in total. The old code posts twice, at file 20 and at file 25. The new code posts at the first chunk, then at most four times a second, and always on the 25th file. The final line reads "Letöltés 25 / 25 (5 / 5 MB" followed by the speed once a second has passed, and the bar ends at 100.

The clock starts when the tracker is constructed, right before the workers launch. The speed is therefore an average over the download phase, which is steadier than a per-chunk rate and good enough for an estimate. A rolling window would be more responsive, but it adds state for little gain on a patcher. FormatDuration rounds up to whole seconds and switches to h:mm:ss past an hour.

Failure handling is unchanged. Workers are joined before the failure is rethrown, so every BeginInvoke they posted is queued before the error status from the catch in RunUpdate. The "Hiba:" text still wins. When nothing is missing, the workers exit at once, Report is never called, and the final "naprakész" line appears as before.

A test should pin several things. DownloadGzip invoked through reflection with three arguments still produces the same file. DownloadGzipReporting's callback sums to the decompressed length for a normal download. For an oversized one the callback reports at most maxBytes before the IOException. On the tracker side, a discarded attempt returns countedBytes to its previous value, FileDone always lands on the manifest size, and the last file forces an update inside the throttle window.

@@ -34,6 +34,11 @@
     /// Passed to the game as its /p argument in OnPlay; patch traffic uses PatchPort instead.
     /// </summary>
     const int GamePort = 44406;
+    /// <summary>
+    /// Minimum time between two download status updates, so that chunk-level reports from the four
+    /// workers do not flood the UI thread with BeginInvoke calls.
+    /// </summary>
+    const int ProgressIntervalMs = 250;
     // A manifest aláírásának ellenőrzéséhez használt publikus kulcs.
     const string ManifestPublicKey = "<RSAKeyValue><Modulus>ulQR5G5WU5GMkFn7O5SdzY01j7MBu93vC7HHiWjprzKfHRVHjwzVGXTbkQXfTTAR8Ft6K20BSszTd9kxR5DPOHt+20ep92G7vj5qEAVU0q3j179guBE23P5k/AdJYb7azoYS3jXojvZy9TCzbsI5PjJUc8t8vhWD3R99vnuftF76GwUwpkvPWIk2AxT5C6s0rxRHVk8BTMa4CUsJKfFn/QeV3WfUGjwcNYS+U7i6k4obaax/1F3PriBRBPyAGoaMKYSleomCV7vHPOxZwB0dDKUrl1DtYwkgggKdaPHV2HlRD4OYrrMsa0qmFpiUqhHB/jSmy7M84ooQ9UYcsahwHkuK+n5PUhyPzmnVhXJozWr7+101iwdOuCimWsebU3B0m9esfu45SX57SdyTcmr+yMyCR7XStfMPLs9b0VanjWL2DiDlQtb0FWrro/KN3Yby1a77V6Iuw1v9sqkJNv8LCDW6fHGRVNw0+YnMiZiRCVYKcOkS959GGTsyvNSAqbHX</Modulus><Exponent>AQAB</Exponent></RSAKeyValue>";
 
@@ -116,6 +121,87 @@
             status.Text = text;
             progress.Value = Math.Max(0, Math.Min(100, percent));
         });
+    }
+
+    /// <summary>
+    /// Shared by the download workers: counts bytes as they arrive, takes back the bytes of a
+    /// failed attempt and turns the totals into the status line with speed and remaining time.
+    /// </summary>
+    sealed class DownloadProgress
+    {
+        readonly object gate = new object();
+        readonly Stopwatch clock = Stopwatch.StartNew();
+        readonly long totalBytes;
+        readonly int totalFiles;
+        // Bytes that count towards the bar; a failed attempt's bytes are taken back out.
+        long countedBytes;
+        // Every byte read from the network, never reduced, so the speed reflects real traffic.
+        long transferredBytes;
+        int doneFiles;
+        long lastReportMs = -ProgressIntervalMs;
+
+        public DownloadProgress(long totalBytes, int totalFiles)
+        {
+            this.totalBytes = totalBytes;
+            this.totalFiles = totalFiles;
+        }
+
+        public void Received(int n)
+        {
+            lock (gate)
+            {
+                countedBytes += n;
+                transferredBytes += n;
+            }
+        }
+
+        public void Discard(long n)
+        {
+            lock (gate) { countedBytes -= n; }
+        }
+
+        // A finished file counts with its manifest size, whatever its attempt delivered.
+        public void FileDone(long attemptBytes, long size)
+        {
+            lock (gate)
+            {
+                countedBytes += size - attemptBytes;
+                doneFiles++;
+            }
+        }
+
+        // Shows the status at most once per ProgressIntervalMs, except once every file is done,
+        // which is always shown so the bar ends on the final totals. show is called under the
+        // lock so updates from different workers are posted in order.
+        public void Report(Action<string, int> show)
+        {
+            lock (gate)
+            {
+                long now = clock.ElapsedMilliseconds;
+                if (doneFiles < totalFiles && now - lastReportMs < ProgressIntervalMs) return;
+                lastReportMs = now;
+                string text = "Letöltés " + doneFiles + " / " + totalFiles + " ("
+                    + (countedBytes / (1024 * 1024)) + " / " + (totalBytes / (1024 * 1024)) + " MB";
+                double seconds = now / 1000.0;
+                if (seconds >= 1 && transferredBytes > 0)
+                {
+                    double speed = transferredBytes / seconds;
+                    text += ", " + (speed / (1024 * 1024)).ToString("0.0") + " MB/s";
+                    if (doneFiles < totalFiles)
+                        text += ", hátra kb. " + FormatDuration((totalBytes - countedBytes) / speed);
+                }
+                // The zero check covers queued files whose sizes are all 0.
+                show(text + ")", totalBytes == 0 ? 100 : (int)(countedBytes * 100 / totalBytes));
+            }
+        }
+
+        static string FormatDuration(double seconds)
+        {
+            TimeSpan t = TimeSpan.FromSeconds(Math.Ceiling(Math.Max(0, seconds)));
+            return t.TotalHours >= 1
+                ? ((int)t.TotalHours) + ":" + t.Minutes.ToString("00") + ":" + t.Seconds.ToString("00")
+                : t.Minutes + ":" + t.Seconds.ToString("00");
+        }
     }
 
     // ---------- Frissítés ----------
@@ -235,8 +321,9 @@
 
             // Letöltés (gzip-pel, fájlonként) négy szálon, közös sorból.
             // Fájlonként legfeljebb 3 próbálkozás; hiba esetén a többi szál sem vesz fel új munkát.
-            long doneBytes = 0;
-            int doneCount = 0;
+            // One tracker for all workers: it follows bytes of files still in flight, so large
+            // files move the bar while they download instead of only when they finish.
+            DownloadProgress downloadProgress = new DownloadProgress(totalBytes, missing.Count);
             string failure = null;
             Queue<Dictionary<string, object>> queue = new Queue<Dictionary<string, object>>(missing);
 
@@ -265,22 +352,38 @@
                             // Downloading to a side file means the existing copy is only replaced
                             // after the new one passes its hash check.
                             string target = local + ".download";
+                            long size = Convert.ToInt64(e["s"]);
                             bool success = false;
+                            // Bytes of the attempt that passed the hash check.
+                            long keptBytes = 0;
                             // A WebException pauses one second and retries, and a hash mismatch
                             // retries at once. Any other exception, such as the size limit in
-                            // DownloadGzip, leaves the loop and fails the whole run.
+                            // DownloadGzipReporting, leaves the loop and fails the whole run.
                             for (int attempt = 0; attempt < 3 && !success; attempt++)
                             {
+                                // Bytes of this attempt only; they are taken back out of the
+                                // progress unless the attempt ends with a matching hash.
+                                long attemptBytes = 0;
                                 try
                                 {
                                     // The path is escaped as a whole and then its slashes are
                                     // restored, so the folder structure survives in the URL while
                                     // spaces and similar characters are encoded.
-                                    DownloadGzip(baseUrl + "f/" + Uri.EscapeDataString(rel).Replace("%2F", "/"),
-                                        target, Convert.ToInt64(e["s"]));
+                                    DownloadGzipReporting(baseUrl + "f/" + Uri.EscapeDataString(rel).Replace("%2F", "/"),
+                                        target, size, delegate (int n)
+                                        {
+                                            attemptBytes += n;
+                                            downloadProgress.Received(n);
+                                            downloadProgress.Report(SetStatus);
+                                        });
                                     success = Sha256(target) == hash;
                                 }
                                 catch (WebException) { Thread.Sleep(1000); }
+                                finally
+                                {
+                                    if (success) keptBytes = attemptBytes;
+                                    else downloadProgress.Discard(attemptBytes);
+                                }
                             }
                             if (!success) throw new IOException("Hibás letöltés: " + rel);
                             // File.Move does not overwrite, so the old copy is removed first.
@@ -293,16 +396,12 @@
                                 // the key uses the moved file's real timestamp so the next run's
                                 // fast path matches.
                                 newCache[rel + "|" + fi.Length + "|" + fi.LastWriteTimeUtc.Ticks] = hash;
-                                doneBytes += Convert.ToInt64(e["s"]);
-                                doneCount++;
-                                // Updates every 20 files and on the last one; for example, 10 MB
-                                // done of 50 MB shows 20 percent, and the zero check covers queued
-                                // files whose sizes are all 0.
-                                if (doneCount % 20 == 0 || doneCount == missing.Count)
-                                    SetStatus("Letöltés " + doneCount + " / " + missing.Count + " ("
-                                        + (doneBytes / (1024 * 1024)) + " / " + (totalBytes / (1024 * 1024)) + " MB)",
-                                        totalBytes == 0 ? 100 : (int)(doneBytes * 100 / totalBytes));
                             }
+                            // The finished file now counts with its manifest size; for example,
+                            // 10 MB done of 50 MB shows 20 percent, and the last file always
+                            // updates the status.
+                            downloadProgress.FileDone(keptBytes, size);
+                            downloadProgress.Report(SetStatus);
                         }
                         catch (Exception ex)
                         {
@@ -351,6 +450,13 @@
 
     static void DownloadGzip(string url, string target, long maxBytes)
     {
+        DownloadGzipReporting(url, target, maxBytes, null);
+    }
+
+    // Same download; onRead, when given, receives the size of every chunk once it is written to
+    // disk, so an attempt never reports more than maxBytes.
+    static void DownloadGzipReporting(string url, string target, long maxBytes, Action<int> onRead)
+    {
         HttpWebRequest req = (HttpWebRequest)WebRequest.Create(url);
         // Decompression happens inside the response stream, so the byte count below is of
         // decompressed data and is compared with the manifest's uncompressed size.
@@ -371,6 +477,7 @@
                 // rejected here but fails the hash check afterwards.
                 if (total > maxBytes) throw new IOException("Túl nagy letöltés.");
                 outp.Write(buf, 0, n);
+                if (onRead != null) onRead(n);
             }
         }
     }
